When a test fails inside the shared test helpers, the message says almost nothing about what the helper was doing. A SQLite error from a seeded row or from the schema script does not say which archive file, which statement or which values were involved. A missing archive gives the same bare error for every caller. Seeding an exam leaves no record of which files were written and which were left in place. I want each run to leave a readable trail next to its temp root, safe across parallel tests, that shows these steps. Exceptions and results must stay as they are.

Every archive statement the helpers issue goes through one private method, `Run`. It builds a connection string from `ArchiveConnectionFactory.ArchiveFilePath(resource.ConnectionString)` and opens a connection. It binds the values as `@p0`, `@p1` and so on and returns whatever the callback gives. If anything goes wrong, the SQLite exception passes straight up to the test. Its message names neither the archive file nor the SQL text nor the bound values. For `Insert` that matters a great deal, because the lookup rows in `NewResource` are ten separate inserts into seven tables. A constraint error in one of them looks the same as in any other. A missing archive surfaces only as an open failure caused by `FailIfMissing`. It does not say which file was expected.

The helpers already keep a per-run root that they never delete, so the natural home for a trail is a log file under that root. Each test run then leaves its own log beside its own archives and folders. I want every line to carry a time and the managed thread id. Tests run on several threads, which is why `_counter` is incremented with `Interlocked`. Appends go through a lock so that lines from different tests never tear into each other.

I choose a log over wrapping exceptions on purpose. Wrapping the SQLite exception in a richer one would change the type that reaches tests, and some tests may depend on it. Even rebuilding a `SQLiteException` with a longer message would lose its result code and stack. So the failure is written to the log and then rethrown with a bare `throw;`, and the test sees exactly what it sees today. Console output is not an option either, because the test runner does not capture it.

To keep the existing body of `Run` untouched, I rename it `RunCore` and put a small `Run` in front of it with the same signature. The wrapper logs the statement first. If the call succeeds, it logs the result. If it fails, it logs the failure and rethrows. Because `Count`, `Insert`, `Sql` and the schema run in `NewResource` all call `Run`, they are all covered without being touched. The wrapper calls `ArchiveFilePath` once more to name the file. `RunCore` would have thrown on the same call first, so an exception from it is the same exception as before.

The statement text needs some care. The schema script is long and spans many lines, so I flatten carriage returns and line feeds to spaces. If the text is still longer than 200 characters, I cut it there and add the full length. Values follow as `@p0=...`, with strings in single quotes and nulls shown as NULL. For example, `Insert(resource, "Country", "ID,Name", new object[] { 1, "Italia" })` today leaves no trace. With the wrapper it logs `SQL <archive path>: INSERT INTO Country (ID,Name) VALUES (@p0,@p1) @p0=1 @p1='Italia'` and then `  -> 1`. A call like `Count(r, "Patient", "PatientCode1 = @p0", "C-1")` logs the SELECT with `@p0='C-1'` and then the count it returns. That count is exactly the number a failing `Assert.Equal` would have compared.

`SeedExam` works through `ArchiveContext`, not `Run`, so its saves leave nothing in the log. What matters most there is the files. The existing rule keeps a file that already exists and writes 64 counting bytes otherwise. A test that seeds two exams into the same folder can silently get the older content, so I log each file with its exam id, file id and type, and say whether it was written or kept. When the exam is done, I log its id, the last name, the resource description and the number of files. `NewResource` gets one line saying where its folder is and whether it made an archive with or without lookups. The static constructor logs the root and the archive folder it sets.

Some ordering has to hold. The log path and the lock are static field initializers declared after `Root`, so they are ready before the static constructor body logs its first line. The log stays a plain text file under the root. No archive, settings file or stored format changes, and `RealSettingsFile` is left alone. Touching `Fixtures` from it would trigger the static constructor, with its registry write, in tests that never needed it.

A test could pin down that a failing `Sql` on a missing archive still throws the same exception type as before, and that a FAILED line naming that archive path then appears in the log. A second test could check that seeding the same file name twice logs "kept existing" for the second exam.

@@ -32,10 +32,18 @@
     /// increments it with Interlocked.
     /// </summary>
     private static int _counter;
+    /// <summary>
+    /// Every archive statement, seeded file and new resource is appended here, one line each, so a
+    /// failing test can be traced afterwards; the file stays with the root.
+    /// </summary>
+    public static readonly string LogPath = Path.Combine(Root, "fixtures.log");
+    /// <summary>Tests on several threads append to the same log, one line at a time.</summary>
+    private static readonly object LogLock = new object();
 
     static Fixtures()
     {
         Directory.CreateDirectory(Root);
+        Log("Test root " + Root + ", archive folder " + Path.Combine(Root, "db"));
         // The variable named by ArchiveConnectionFactory.FolderVariable is set to Root/db before
         // any archive helper can run.
         Environment.SetEnvironmentVariable(ArchiveConnectionFactory.FolderVariable, Path.Combine(Root, "db"));
@@ -61,6 +69,7 @@
         // DatabaseName takes the folder's name, which is unique, so each resource is given a name
         // of its own.
         var resource = new Resource { Description = description, PathResource = folder, ServerName = "localhost", DatabaseName = Path.GetFileName(folder) };
+        Log("Resource " + description + " at " + folder + (createArchive ? (lookups ? ", new archive with lookups" : ", new archive without lookups") : ", no archive"));
         if (createArchive)
         {
             // The archive folder is created here because SQLite creates a database file but not
@@ -111,6 +120,40 @@
     }
 
     private static object Run(Resource resource, string sql, bool create, object[] values, Func<SQLiteCommand, object> run)
+    {
+        // The statement is logged before it runs and again with its result or its failure; the
+        // exception itself is rethrown unchanged.
+        var statement = ArchiveConnectionFactory.ArchiveFilePath(resource.ConnectionString) + (create ? " (create)" : "") + ": " + Describe(sql, values);
+        Log("SQL " + statement);
+        try
+        {
+            var result = RunCore(resource, sql, create, values, run);
+            Log("  -> " + (result == null ? "NULL" : result.ToString()));
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Log("FAILED " + statement + " -> " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>Appends one line, stamped with the time and the thread, to the run's log.</summary>
+    internal static void Log(string message)
+    {
+        var line = DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] " + message;
+        lock (LogLock) File.AppendAllText(LogPath, line + Environment.NewLine);
+    }
+
+    /// <summary>The SQL on one line, cut at 200 characters, followed by its bound values.</summary>
+    private static string Describe(string sql, object[] values)
+    {
+        var text = sql.Replace("\r", " ").Replace("\n", " ");
+        if (text.Length > 200) text = text.Substring(0, 200) + "... (" + text.Length + " chars)";
+        return text + string.Join("", values.Select((v, i) => " @p" + i + "=" + (v == null ? "NULL" : v is string ? "'" + v + "'" : v.ToString())));
+    }
+
+    private static object RunCore(Resource resource, string sql, bool create, object[] values, Func<SQLiteCommand, object> run)
     {
         // FailIfMissing is the inverse of create, so every call except schema creation fails on a
         // missing archive instead of quietly making an empty one.
@@ -166,10 +209,16 @@
                 // A file that already exists is kept; a new one gets 64 bytes counting up from the
                 // file's ID, for example 3, 4 and so on up to 66 for ID 3, so files differ in
                 // content.
-                if (!File.Exists(full)) File.WriteAllBytes(full, Enumerable.Range(0, 64).Select(i => (byte)(i + file.ID)).ToArray());
+                if (!File.Exists(full))
+                {
+                    File.WriteAllBytes(full, Enumerable.Range(0, 64).Select(i => (byte)(i + file.ID)).ToArray());
+                    Log("Exam " + exam.ID + " file " + file.ID + " (type " + f.Item1 + ") written to " + full);
+                }
+                else Log("Exam " + exam.ID + " file " + file.ID + " (type " + f.Item1 + ") kept existing " + full);
             }
             // This final save stores the real PathLocal values set after each file's own save.
             archive.SaveChanges();
+            Log("Seeded exam " + exam.ID + " (" + lastName + ") on " + resource.Description + " with " + files.Length + " file(s)");
             return exam.ID;
         }
     }
